A diagnostics export always writes every log entry and operation record it is handed. Someone chasing a fault from this morning gets a file full of unrelated history, and the caller learns only the path. Let callers limit an export to a time range by its start, its end or both, with both ends inclusive, and refuse a start later than the end with an argument error. A limited file should state its range, so missing records are not mistaken for silence. The result should report how many entries and operations were written. Exports without a range must keep producing the same document.

Export takes a directory, entries, operations and secrets, and nothing in that list says which period matters. The document projects `entries.Select` and `operations.Select` straight over the whole sequences, so everything handed in ends up in the file. The method then returns a `DiagnosticsExportResult` that holds only `Path`, so a caller that wants to say how much it saved has to count its own inputs or read the file back.

A caller could filter both sequences before the call, but then each one repeats the same comparison twice and has to settle for itself whether the ends count. Worse, the written file would carry no sign of it: its head has `format` and `exportedAt` and nothing about a period. Someone reading a file that starts at ten o'clock could easily conclude that nothing happened before ten. The exporter is the one place that can both apply the range and record it, so the range belongs here.

I considered a maximum number of records instead. That needs to know which records are the newest, and the parameters are plain `IEnumerable` sequences with no promise about order. Comparing timestamps works in any order and leaves the surviving records in the order they arrive. It also treats log entries and operations alike, so the two lists in one file cover the same period, which two separate count limits would not ensure.

The range becomes two optional parameters at the end of `Export`, `since` and `until`, both `DateTimeOffset?` with a null default. The fixture builder and the secrets tests already call this method, and their calls still compile and get a full export. I prefer two parameters to a new range type, because a single open end is the most likely use and `since:` as a named argument reads well enough at the call site.

Both ends are inclusive. People tend to take the bounds from timestamps they see in a log, and losing the very record they pointed at would be the more annoying mistake; the price is that two adjoining exports can share a record on the boundary. A start equal to the end is therefore legal and picks out that instant. A start later than the end can never match anything, so it throws an `ArgumentException` next to the other argument checks, before any file exists. The lifted comparison `since > until` is false when either side is null, so open ranges pass that check without extra code.

Comparing `DateTimeOffset` values compares instants, not clock readings. With `since` at 2024-05-01T10:00:00+08:00, an entry stamped 2024-05-01T02:30:00+00:00 is kept, because it is half past ten at the other offset. Entry and operation timestamps are probably `DateTimeOffset` already. If one is a `DateTime`, the implicit conversion still makes the comparison valid, with the usual reading of an unspecified kind as local time.

Recording the range needs some care. An anonymous object has a fixed set of properties, so adding the bounds there would write two nulls into every unrestricted file. Ignoring nulls through the shared serializer options would also drop any other null property, which is a wider change than I want. So the anonymous object keeps just the two projected lists, and a `Dictionary<string, object>` forms the outer document. It receives `format` and `exportedAt`, then `since` or `until` only when given, then the lists. Without a range the same four names appear in the same order, with the same values. The bounds sit above the lists, where a reader looks first.

Take three entries stamped 09:00, 10:00 and 11:00 on one day at one offset, and two operations at 09:30 and 10:30. Today all five are written whatever the caller is interested in. With `since` at 10:00 and no `until`, the file holds the 10:00 and 11:00 entries and the 10:30 operation, carries a `since` value and no `until`, and the result reports two entries and one operation. With no range, the file holds all five and the counts are three and two.

The counts come from the projected lists themselves, so they match what is written, and a lazy input sequence is not enumerated a second time for the sake of counting. I add them as init properties on the record and not as positional parameters, which leaves the one-argument constructor and the deconstruction as they are. They do take part in the record's equality and its printed form, so code comparing a returned result with one built from a path alone would notice; I think that is unlikely, but it is worth a quick search.

A range that matches nothing still writes a file, with two empty lists, the bounds and zero counts. That is a valid answer to the question asked, and an exception there would force callers to treat a quiet hour as a failure. The caller can decide from the counts whether to warn the user.

Tests should pin down records exactly on each bound, one just outside each bound, and the same instant written with a different offset. They should also check that a reversed range throws and leaves no file behind, that an empty match reports zero for both counts, and that an export without a range has exactly `format`, `exportedAt`, `entries` and `operations` at the top level. A case with only `until` is worth having too, since the two ends are handled by separate conditions.

@@ -1,5 +1,6 @@
 /*
- * Builds an anonymous document from log entries and operation records, passing every message,
+ * Builds a document from log entries and operation records, leaving out those outside the time
+ * range when the caller gives one, and passes every message,
  * field and operation text through the masker. It serialises the document as indented JSON and
  * masks the whole text once more. The result is written as a new UTF-8 file whose name joins the
  * export time with a random GUID. Only the caller's secret list decides what is masked.
@@ -10,8 +11,15 @@
 
 namespace PelteRex.Core.Diagnostics;
 
-/// <summary>一次诊断导出的结果：写出的文件。</summary>
-public sealed record DiagnosticsExportResult(string Path);
+/// <summary>一次诊断导出的结果：写出的文件，以及写入其中的记录数量。</summary>
+public sealed record DiagnosticsExportResult(string Path)
+{
+    /// <summary>写入文件的日志条目数。</summary>
+    public int EntryCount { get; init; }
+
+    /// <summary>写入文件的操作记录数。</summary>
+    public int OperationCount { get; init; }
+}
 
 /// <summary>
 /// 把日志条目与操作记录导出为一份 JSON 诊断文件。每个已知秘密（原文及其 JSON 转义、URL 编码形态）
@@ -26,16 +34,29 @@
     };
 
     /// <summary>在诊断目录下写出一份新文件（目录不存在时创建），不覆盖已有文件。</summary>
+    /// <remarks>
+    /// <paramref name="since"/> 与 <paramref name="until"/> 限定导出的时间范围，两端都包含在内；
+    /// 省略的一端不设限。起点晚于终点时抛出 <see cref="ArgumentException"/>。
+    /// </remarks>
     public static DiagnosticsExportResult Export(
         string diagnosticsDirectory,
         IEnumerable<LogEntry> entries,
         IEnumerable<OperationRecord> operations,
-        IEnumerable<string> secrets)
+        IEnumerable<string> secrets,
+        DateTimeOffset? since = null,
+        DateTimeOffset? until = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(diagnosticsDirectory);
         ArgumentNullException.ThrowIfNull(entries);
         ArgumentNullException.ThrowIfNull(operations);
         ArgumentNullException.ThrowIfNull(secrets);
+        // The comparison is false when either end is missing, so open ranges pass.
+        if (since > until)
+            throw new ArgumentException("The start of the time range is later than its end.", nameof(since));
+
+        // Both ends are inclusive; a missing end leaves that side open.
+        bool InRange(DateTimeOffset timestamp) =>
+            (since is null || timestamp >= since) && (until is null || timestamp <= until);
 
         // The secrets are read once into a list, so every masking call sees the same secrets.
         var known = secrets.ToList();
@@ -44,11 +65,9 @@
         // One timestamp feeds both the document and the file name, so the two agree.
         var exportedAt = DateTimeOffset.Now;
         // ToList evaluates the projections here, so each field is masked before serialising.
-        var document = new
+        var content = new
         {
-            format = "PelteRex-diagnostics",
-            exportedAt = exportedAt.ToString("O"),
-            entries = entries.Select(entry => new
+            entries = entries.Where(entry => InRange(entry.Timestamp)).Select(entry => new
             {
                 timestamp = entry.Timestamp.ToString("O"),
                 level = entry.Level.ToString(),
@@ -56,7 +75,7 @@
                 message = Clean(entry.Message),
                 fields = CleanFields(entry.Fields, known)
             }).ToList(),
-            operations = operations.Select(operation => new
+            operations = operations.Where(operation => InRange(operation.Timestamp)).Select(operation => new
             {
                 timestamp = operation.Timestamp.ToString("O"),
                 action = Clean(operation.Action),
@@ -64,6 +83,20 @@
                 outcome = Clean(operation.Outcome)
             }).ToList()
         };
+
+        // The ends of the range are written only when given, ahead of the lists, so a reader sees
+        // at once that the file is limited and a full export carries no empty properties.
+        var document = new Dictionary<string, object>
+        {
+            ["format"] = "PelteRex-diagnostics",
+            ["exportedAt"] = exportedAt.ToString("O")
+        };
+        if (since is not null)
+            document["since"] = since.Value.ToString("O");
+        if (until is not null)
+            document["until"] = until.Value.ToString("O");
+        document["entries"] = content.entries;
+        document["operations"] = content.operations;
 
         // Each field is masked before serialising; the serialised text is masked once more, so a
         // secret whose escaped form only appears after serialising is caught as well.
@@ -83,7 +116,11 @@
             writer.Write(json);
         }
 
-        return new DiagnosticsExportResult(path);
+        return new DiagnosticsExportResult(path)
+        {
+            EntryCount = content.entries.Count,
+            OperationCount = content.operations.Count
+        };
     }
 
     // Keys are masked as well; two keys that mask to the same text keep the later value.
